The number of bytes a 2D texture reports to GraphicsRuntime does not match the memory it holds. Only the top mip level is counted. The temporary copies made when reading back a render target are never counted. A render target that fails to allocate leaves its bytes on the total for good. Make the figure trustworthy: it should cover every mip level, include read copies for as long as they are locked, and return to its previous value when creating or reading back a texture fails. Pixel contents and locking behaviour must stay as they are.

The running total in GraphicsRuntime is only useful if every texture adds what it really allocates and later takes the same amount away. This class falls short in three separate ways, and all three come from the size being worked out by hand at each allocation site, or not worked out at all.

The first gap is the mip chain. Both creation methods pass _levelCount to the Texture constructor, but the reported size is _width times _height times the pixel size. The comment on the render target path admits that only the top level is counted. A full chain adds roughly a third on top of that, so any texture with mips is under-reported by a proportion that depends on its levels.

Take a 512 by 512 texture at 8 bytes per pixel with a full chain. The present formula gives 2,097,152 bytes. The ten levels from 512 down to 1 hold 349,525 texels, which is 2,796,200 bytes. If the same texture has a single level, both calculations give 2,097,152, so textures without mips keep the figure they have now.

The second gap is the order of operations in CreateAsRenderTarget. It stores _bytesUsed and reports it before the Texture constructor runs. If the constructor throws, which is most likely exactly when video memory is short, the bytes are already on the total but there is no texture for them to belong to. The subtraction in Clear sits beside the disposal of _texture, so it probably never runs for that failed attempt, and the next attempt overwrites _bytesUsed with a fresh value. Each failed 512 by 512 attempt would then strand 2,097,152 bytes. The writable path already allocates first and reports second, and that is the order I want in both.

The third gap is reading back. When the texture lives in the default pool, LockForReading builds a system-memory Texture and keeps it in the lock list until UnlockAll disposes it. Nothing tells GraphicsRuntime about it. Reading level 1 of the 512 by 512 render target above creates a 256 by 256 copy with its own nine-level chain, 699,048 bytes, and the reported total does not move. Asking for a level the texture does not have is worse, because that copy is the full size with every mip: 2,796,200 bytes unseen.

I prefer to measure the texture that exists over predicting its size. A small helper walks LevelCount and sums the width and height from GetLevelDescription, multiplied by Util.PixelSize. The alternative is to halve _width and _height in a loop driven by _levelCount, but a level count of zero means a full chain, as the read copies already rely on, so that loop would need to repeat the library's own rules. Asking the texture avoids the special case, and the same helper serves render targets, managed textures and read copies.

The sum is carried in a long, with the width widened before the first multiplication. The present expression probably multiplies in int before it is stored in the long field: a 16384 by 8192 texture at 16 bytes per pixel is 2,147,483,648 bytes, one more than int can hold, so it would wrap to a negative number. Widening costs nothing and removes that trap.

For read copies the byte count has to travel with the lock, since several locks can be outstanding and each copy may have a different size. LockedLevel is the natural place, because UnlockAll already goes through those entries to dispose the copies. I keep the three-argument constructor and let it record zero, since the class is protected and a derived type may be building entries with it. Adding copy bytes to _bytesUsed would be simpler, but then releasing the main texture would give back memory that a still-locked copy holds.

That zero also matters in UnlockAll. Its test for disposal is only that the entry's texture differs from the current _texture, which can also be true for an entry that refers to this object's own earlier texture. Those bytes are the business of Clear, so subtracting them a second time would push the total too low. Giving back only a non-zero CopyBytes keeps the two responsibilities apart.

Failure during a read needs the same care. Today, if GetRenderTargetData, FilterTexture or LockRectangle throws, the copy has been created but is not yet in the lock list, so nothing disposes it. I move the two ways of building a copy into their own methods that dispose it and rethrow, and put locking, reporting and recording in a third. Reporting happens only after the lock succeeds, so a failed read leaves the total where it was. The exception still reaches the caller.

One detail in the missing-level case follows from this. The code now asks for the level description before locking, and a level beyond even the full chain would fail there with the copy unowned. Locking first means such a request fails inside the method that cleans up, and the description is read only once the copy is safely recorded. For valid levels the same description and the same data come back.

The downscaling case also calls GetSurfaceLevel on the main texture inline and never releases what it gets, which may keep the texture's memory alive after its bytes have been handed back. The other render target case already uses _surface, which CreateAsRenderTarget obtains as level 0 of the same texture, so I use that in both. The small intermediate render target is disposed before the call returns. I leave it out of the count, because it never outlives the read.

Pixel results should not move: the formats, pools, filters and level counts passed to the library stay as they are, and the copies are still locked read-only. The visible difference is the total itself, which rises for mipped textures and during reads of render targets. If anything compares that total with a fixed budget, the threshold still has to be checked against the larger figures. It is also worth checking whether GraphicsRuntime relies on hearing about a render target before it is allocated, though the writable path already reports afterwards.

A test should pin the total before and after each operation. Creating a mipped texture raises it by the sum over its levels, and disposing the texture brings it back. Locking level 1 of a render target raises it by the size of the copy, and UnlockAll removes exactly that amount, including when two reads are outstanding together. A managed texture read in place should not change it at all. The failure cases deserve their own check: a render target too large for the device, and a read of a level that cannot exist, should both throw and leave the total untouched.

@@ -3,9 +3,10 @@
  * target with a vertically flipping texture transform, or a managed-pool texture the CPU can lock.
  * Creation is deferred. The Texture getter and LockForWriting build the writable form, while the
  * Surface getter and an unknown pixel type build the render target; switching forms discards the
- * old texture through Clear. Each allocation reports its byte size to GraphicsRuntime, and Clear
- * gives it back. Locks are recorded in a list and released together by UnlockAll, which rebuilds
- * mips after writes and disposes temporary read copies.
+ * old texture through Clear. Once a texture exists, the byte size of all its mip levels is reported
+ * to GraphicsRuntime, and Clear gives it back. Locks are recorded in a list and released together
+ * by UnlockAll, which rebuilds mips after writes, disposes temporary read copies and gives back the
+ * bytes reported for them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
       protected int _width;
       protected int _height;
       /// <summary>
-      /// Bytes currently reported to GraphicsRuntime for this texture; zero when nothing is
-      /// allocated.
+      /// Bytes currently reported to GraphicsRuntime for this texture, all mip levels included;
+      /// zero when nothing is allocated. Temporary read copies are counted in their LockedLevel.
       /// </summary>
       private long _bytesUsed;
       protected Format _format;
@@ -39,17 +40,29 @@
          internal int Level             { get; private set; }
          internal bool Writable         { get; private set; }
 
+         /// <summary>
+         /// Bytes reported to GraphicsRuntime for a temporary read copy; zero when the lock is on
+         /// the owner's own texture.
+         /// </summary>
+         internal long CopyBytes        { get; private set; }
+
          internal LockedLevel(Texture texture, int level, bool writable)
+            : this(texture, level, writable, 0)
+         {
+         }
+
+         internal LockedLevel(Texture texture, int level, bool writable, long copyBytes)
          {
             this.Texture         = texture;
             this.Level           = level;
             this.Writable        = writable;
+            this.CopyBytes       = copyBytes;
          }
       }
 
       /// <summary>
       /// Can hold this object's own texture or temporary system-memory copies; UnlockAll disposes
-      /// only the copies.
+      /// only the copies and gives back the bytes reported for them.
       /// </summary>
       protected List<LockedLevel> _lockedlevels = new List<LockedLevel>();
 
@@ -84,13 +97,10 @@
          // type, which later Convert and PixelSize calls then use.
          _pixelRegion = new PixelRegion(_pixelRegion.X1, _pixelRegion.Y1, _pixelRegion.Width, _pixelRegion.Height, new PixelInfo(pixelType) { PresentationId = _pixelRegion.PresentationID });
 
-         // Counts the top level only: width × height × pixel size. A 512 × 512 texture at 8 bytes
-         // per pixel reports 2,097,152 bytes.
-         _bytesUsed = _width * _height * Util.PixelSize(pixelType);
-         GraphicsRuntime.AdjustUsedBytes(_bytesUsed);
-
          _format = Convert(_pixelRegion.PixelType);
          _texture = new Texture(_device, _width, _height, _levelCount, Usage.RenderTarget, _format, Pool.Default);
+         // Reported only now, so a failed allocation leaves the total untouched.
+         ReportTextureBytes();
          _surface = _texture.GetSurfaceLevel(0);
 
          // Scales coordinates to the used part of the texture, negates y, then adds 1 so rows are
@@ -110,8 +120,35 @@
          // The managed pool lets the texture be locked and filtered from the CPU.
          _texture = new Texture(_device, _width, _height, _levelCount, Usage.None, _format, Pool.Managed);
 
-         _bytesUsed = _width * _height * Util.PixelSize(_pixelRegion.PixelType);
+         ReportTextureBytes();
+      }
+
+      /// <summary>
+      /// Reports the size of the newly created texture to GraphicsRuntime and remembers it for
+      /// Clear.
+      /// </summary>
+      private void ReportTextureBytes()
+      {
+         _bytesUsed = ComputeTextureBytes(_texture, _pixelRegion.PixelType);
          GraphicsRuntime.AdjustUsedBytes(_bytesUsed);
+      }
+
+      /// <summary>
+      /// Sums width × height × pixel size over the levels the texture really has. A 512 × 512
+      /// texture at 8 bytes per pixel gives 2,097,152 bytes with one level and 2,796,200 bytes with
+      /// a full mip chain.
+      /// </summary>
+      private static long ComputeTextureBytes(Texture texture, PixelType pixelType)
+      {
+         long bytes = 0;
+
+         for (int level = 0; level < texture.LevelCount; level++)
+         {
+            var levelDesc = texture.GetLevelDescription(level);
+            bytes += (long)levelDesc.Width * levelDesc.Height * Util.PixelSize(pixelType);
+         }
+
+         return bytes;
       }
 
       internal Texture Texture
@@ -160,6 +197,8 @@
             _texture.Dispose();
             _texture = null;
 
+            // Bytes are reported only once _texture is set, so a failed creation leaves nothing to
+            // give back.
             GraphicsRuntime.AdjustUsedBytes(-_bytesUsed);
             _bytesUsed = 0;
          }
@@ -245,46 +284,21 @@
             // the appropriate mip map level, then copy it to a data buffer and lock that instead of
             // using the graphics card memory copy. A bit wasteful but better than not being able to
             // Lock rectangle!!!
-            var sysMemBase = new Texture(_device, _width, _height, 0, Usage.None, _format, Pool.SystemMemory);
-            // The copy was created with 0 levels, which gives a full mip chain. Level 0 is filled
-            // from the render target and the other levels are generated from it, then the
-            // requested level is locked.
-            var renderTarget = sysMemBase.GetSurfaceLevel(0);
-            _device.GetRenderTargetData(_surface, renderTarget);
-            sysMemBase.FilterTexture(0, Filter.Linear);  // Generate mips using linear filtering
-            renderTarget.Dispose();
-
+            var sysMemBase = CreateMippedReadCopy();
+
+            // Locked before anything else is asked of it, so a level that even the full chain lacks
+            // fails where the copy is cleaned up.
+            dataRect    = LockReadCopy(sysMemBase, level);
             levelDesc   = sysMemBase.GetLevelDescription(level);
-            dataRect    = sysMemBase.LockRectangle(level, LockFlags.ReadOnly);
-
-            // Not this object's own texture, so UnlockAll disposes the copy.
-            _lockedlevels.Add(new LockedLevel(sysMemBase, level, false));
          }
          else if (_texture.IsDefaultPool)
          {
             // NOTE: Pixel data is flipped already so don't do it here!!!
             levelDesc = _texture.GetLevelDescription(level);
-            // A render-target texture sized to the requested level receives a linear-filtered
-            // downscale of level 0. That result is then copied into a system-memory texture that
-            // can be locked.
-            var renderTexture = new Texture(_device, levelDesc.Width, levelDesc.Height, 0, Usage.RenderTarget, _format, Pool.Default);
-            var renderTarget  = renderTexture.GetSurfaceLevel(0);
-
-            _device.StretchRectangle(_texture.GetSurfaceLevel(0), renderTarget, TextureFilter.Linear);
-
-            var lockableTexture     = new Texture(_device, levelDesc.Width, levelDesc.Height, 0, Usage.None, _format, Pool.SystemMemory);
-
-            var lockableRenderTarget = lockableTexture.GetSurfaceLevel(0);
-            _device.GetRenderTargetData(renderTarget, lockableRenderTarget);
-
-            renderTarget.Dispose();
-            renderTexture.Dispose();
-            lockableRenderTarget.Dispose();
+            var lockableTexture = CreateLevelReadCopy(levelDesc.Width, levelDesc.Height);
 
             // The copy holds the requested level as its level 0, so level 0 is the one locked.
-            dataRect = lockableTexture.LockRectangle(0, LockFlags.ReadOnly);
-
-            _lockedlevels.Add(new LockedLevel(lockableTexture, 0, false));
+            dataRect = LockReadCopy(lockableTexture, 0);
          }
          else
          {
@@ -304,6 +318,82 @@
          return new PixelStream(dataRect.Data, levelRegion, 0, dataRect.Pitch);
       }
 
+      /// <summary>
+      /// Copies the render target into a system-memory texture of the same size. The copy is created
+      /// with 0 levels, which gives a full mip chain; level 0 is filled from the render target and
+      /// the other levels are generated from it.
+      /// </summary>
+      private Texture CreateMippedReadCopy()
+      {
+         var copy = new Texture(_device, _width, _height, 0, Usage.None, _format, Pool.SystemMemory);
+         try
+         {
+            using (var copySurface = copy.GetSurfaceLevel(0))
+            {
+               _device.GetRenderTargetData(_surface, copySurface);
+               copy.FilterTexture(0, Filter.Linear);  // Generate mips using linear filtering
+            }
+            return copy;
+         }
+         catch
+         {
+            copy.Dispose();
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Downscales level 0 of the render target, with linear filtering, into a short-lived render
+      /// target of the given size, then copies that result into a system-memory texture that can be
+      /// locked.
+      /// </summary>
+      private Texture CreateLevelReadCopy(int width, int height)
+      {
+         using (var renderTexture = new Texture(_device, width, height, 0, Usage.RenderTarget, _format, Pool.Default))
+         using (var renderTarget = renderTexture.GetSurfaceLevel(0))
+         {
+            _device.StretchRectangle(_surface, renderTarget, TextureFilter.Linear);
+
+            var copy = new Texture(_device, width, height, 0, Usage.None, _format, Pool.SystemMemory);
+            try
+            {
+               using (var copySurface = copy.GetSurfaceLevel(0))
+               {
+                  _device.GetRenderTargetData(renderTarget, copySurface);
+               }
+               return copy;
+            }
+            catch
+            {
+               copy.Dispose();
+               throw;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Locks a temporary read copy, reports its bytes and records both, so that UnlockAll disposes
+      /// the copy and gives the bytes back. A copy that cannot be locked is disposed unreported.
+      /// </summary>
+      private DataRectangle LockReadCopy(Texture copy, int level)
+      {
+         try
+         {
+            var dataRect   = copy.LockRectangle(level, LockFlags.ReadOnly);
+            var copyBytes  = ComputeTextureBytes(copy, _pixelRegion.PixelType);
+
+            GraphicsRuntime.AdjustUsedBytes(copyBytes);
+            _lockedlevels.Add(new LockedLevel(copy, level, false, copyBytes));
+
+            return dataRect;
+         }
+         catch
+         {
+            copy.Dispose();
+            throw;
+         }
+      }
+
       public virtual void UnlockAll()
       {
          foreach (var lockedLevel in _lockedlevels)
@@ -321,6 +411,13 @@
             if (lockedLevel.Texture != this._texture)
             {
                lockedLevel.Texture.Dispose();
+
+               // Zero when the entry is not a read copy; Clear accounts for this object's own
+               // textures.
+               if (lockedLevel.CopyBytes != 0)
+               {
+                  GraphicsRuntime.AdjustUsedBytes(-lockedLevel.CopyBytes);
+               }
             }
          }
 
